In the audio menu, the first SFX volume adjustment after opening can be silent. Whether the test sound plays depends on state left over from the last time the menu was open. Opening the menu should only show the stored volumes, without counting as a volume change. The user's first adjustment should then be audible, still limited to one sound every half second, including while paused.

Two pieces of state decide whether updateSFXVolume plays firingSound, and both can go stale. OnEnable raises firstLoad because assigning sfxSlider.value is expected to fire updateSFXVolume, which then lowers the flag again. But a Unity Slider only raises its change event when the value really differs. If the slider already holds the stored volume, nothing fires, firstLoad stays true, and the next call, which is the user's own, is swallowed. The second piece is sfxReplayTimer, which only counts down in Update. Update stops while the menu is inactive, so a remainder from the last visit is still there on the next one.

Take a stored SFX volume of 0.75. If the slider starts at 1, the assignment fires the callback, the flag clears, and the first drag is heard. On reopening, the slider is already at 0.75, no callback comes, and a single click that moves it to 0.5 updates the text to 50% but plays nothing. With the new lines the assignment never notifies, so that same click plays the sound at once. Similarly, closing the menu with 0.3 left on the timer and returning a minute later still blocks the sound for 0.3 seconds today; comparing against a clock reading makes that wait long over.

I could keep the flag and lower it at the end of OnEnable, which would cure the swallowed call. It would still leave a field whose only purpose is to undo a notification nobody wants. SetValueWithoutNotify says directly what OnEnable means, and the flag can go. I use it for the music slider too, since opening the menu is no more a change of music volume than of SFX volume. For the throttle, resetting the timer in OnEnable would also work, but storing the next allowed time removes the per-frame countdown altogether. Time.unscaledTime keeps the throttle running during a pause, just as unscaledDeltaTime does now.

The new time field should not be serialized, because an absolute time from one session means nothing in another. It starts at 0, so a fresh component may play straight away, which also suits the tests that assign the sliders and call updateMusicVolume and updateSFXVolume directly. One side effect of not notifying is that a stored volume outside a slider's range is no longer written back clamped on opening; for volumes within the range nothing differs. SetValueWithoutNotify needs Unity 2019.1 or later, so the project's version still has to be checked.

A test should open the menu with the slider already equal to the stored volume, change it once, and expect one sound. It should also check that opening alone plays nothing, that a second change within 0.5 seconds is silent, and that a change after closing and reopening past that time is heard.

@@ -16,30 +16,22 @@
     [SerializeField] Text sfxDisplay;
     public Slider sfxSlider;
 
-    //Replay timer is used so that the user doesn't get spammed with SFX if they slide to the top or bottom of the allowed slider ranges
-    [HideInInspector][SerializeField] float sfxReplayTimer;
-    [SerializeField] bool firstLoad = false;
+    //The replay delay is used so that the user doesn't get spammed with SFX if they slide to the top or bottom of the allowed slider ranges
+    const float sfxReplayDelay = 0.5f;
 
-    //Handles decreasing the replay timer over time
-
-    private void Update()
-    {
-        // Unscaled time lets the throttle run down even while the game is paused.
-        if (sfxReplayTimer > 0) sfxReplayTimer -= Time.unscaledDeltaTime;
-    }
+    //The earliest unscaled time at which the test sound may play again. Unscaled time lets the throttle run down even while the game is paused.
+    float nextSfxReplayTime;
 
     private void OnEnable()
     {
-        // Setting the slider values below fires updateSFXVolume, and firstLoad keeps that call
-        // from playing the test sound.
-        firstLoad = true;
-
+        // The sliders are set without notifying, since opening the menu is not a volume change
+        // and must not play the test sound.
         // Volumes are stored from 0 to 1 and shown as a percentage, so 0.75 is shown as 75%.
         musicDisplay.text = Mathf.RoundToInt(AudioController.I.musicVolume * 100f) + "%";
-        musicSlider.value = AudioController.I.musicVolume;
+        musicSlider.SetValueWithoutNotify(AudioController.I.musicVolume);
 
         sfxDisplay.text = Mathf.RoundToInt(AudioController.I.sfxVolume * 100f) + "%";
-        sfxSlider.value = AudioController.I.sfxVolume;
+        sfxSlider.SetValueWithoutNotify(AudioController.I.sfxVolume);
     }
 
     public void updateMusicVolume()
@@ -53,16 +45,12 @@
         sfxDisplay.text = Mathf.RoundToInt(sfxSlider.value * 100f) + "%";
         AudioController.I.sfxVolume = sfxSlider.value;
 
-        //Play a feedback sound immediately after adjusting the value. Checks to make sure the firstLoad is passed since the slider will set off this method
-        //immediately when the menu is loaded. The firstLoad value will reset during the OnEnable
-        if (sfxReplayTimer <= 0f && !firstLoad)
+        //Play a feedback sound immediately after adjusting the value, at most once every sfxReplayDelay seconds while the slider is being dragged
+        if (Time.unscaledTime >= nextSfxReplayTime)
         {
-            // Plays the test sound at most once every 0.5s while the slider is being dragged.
-            sfxReplayTimer = 0.5f;
+            nextSfxReplayTime = Time.unscaledTime + sfxReplayDelay;
             AudioController.I.PlayOneShot(firingSound, this.transform, Ship.Type.none);
         }
-
-        firstLoad = false;
     }
 
 }
